SubDocumentId.Wrap turns a string or ISubDocumentId into a typed id, but it always accepts every kind it knows. A caller that expects only one kind, such as only attachments, has to check the returned type itself. Text that both parsers accept always comes back as an appointment occurrence, even when the caller wants an attachment. Wrapping should let a caller say which kinds of sub-document are acceptable and fail on anything else. Existing calls without that choice must behave exactly as they do now.

Today `Wrap(string)` runs a fixed sequence. It calls `AppointmentOccurrenceId.Wrap(subDocumentIdString, false)`, returns the result if it is not null, then does the same with `AttachmentId.Wrap`. If neither matches it throws `OutlookMapiException` with "Could not parse sub-document id." and describes the input. `Wrap(ISubDocumentId)` maps null to null and otherwise forwards the string form. The caller has no say in which kinds are acceptable, so the order of the parsers decides the type. A caller that can only handle attachments gets no error when the text parses as an occurrence. It gets an `AppointmentOccurrenceId` and has to notice that itself.

I want callers to name the acceptable kinds up front. A `[Flags]` enum fits this well. It gets `AppointmentOccurrence` and `Attachment` as bits, `All` as their union, and `None` for completeness. It is defined in this namespace next to the class, and the file needs `using System;` for the attribute. I considered a bool or a single-kind parameter. A single kind cannot express "either", which is what the current behaviour is. A bool would only cover one of the two restrictions. Flags also grow naturally if another sub-document kind shows up later.

I do not put optional parameters on the existing methods. I keep `Wrap(string)` and `Wrap(ISubDocumentId)` with their current signatures and turn them into one-line forwarders that pass `SubDocumentKinds.All`. The real work moves to new overloads that take the flags. This keeps the existing signatures binary compatible. Every current call keeps its results, exceptions and messages: the test assertions, `OutlookUri` parsing the part after the separator, and the two extractors. The subclasses' own `Wrap(string, bool)` methods are found first when called through the subclass name, so `AppointmentOccurrenceId.Wrap(x, false)` still binds to the derived method inside the new body.

The new `Wrap(string, SubDocumentKinds)` keeps the original order. It consults each parser only when its bit is set in `acceptedKinds`. The occurrence parser still runs first, so with `All` a string both parsers accept still becomes an occurrence. The ordering comment has to say that excluding occurrences changes this. The final throw stays the same object with the same message and `Describe` call. Only its comment changes, because "neither parser" now means "no accepted parser". With `SubDocumentKinds.None` nothing is tried and every input throws. That is consistent, and it beats silently returning null, since this overload promises never to return null. The `ISubDocumentId` overload with flags keeps the null-in, null-out rule and forwards the flags.

Two examples make this concrete. Today `Wrap("4/")` yields an `AttachmentId`. The same happens after the change, and also with `Wrap("4/", SubDocumentKinds.Attachment)`. `Wrap("4/", SubDocumentKinds.AppointmentOccurrence)` throws `OutlookMapiException` describing "4/", because the attachment parser is never asked. `Wrap("2026-01-05@09:30:00.0000000")` gives an `AppointmentOccurrenceId` both now and later. With `SubDocumentKinds.Attachment` only the attachment parser sees it. It probably rejects that text, so the call throws. That depends on `AttachmentId`'s parsing rules, which I still have to confirm.

No caller has to change. The extractors could later pass a narrower set where their context justifies it, but that is a separate decision. The unparseable "no separator" case keeps throwing through the forwarder, as it must.

Tests should pin down four things. Both existing examples keep their types through the flag-less overloads. Each example throws when its own kind is excluded. A string accepted by both parsers becomes an `AttachmentId` when only `Attachment` is allowed. `None` always throws, and the `ISubDocumentId` overload with flags still returns null for a null argument.

@@ -1,3 +1,4 @@
+using System;
 using Priritia.Common.Definitions.Uri;
 using Priritia.Common.Library.Exception;
 using Priritia.Common.Library.System.Strings;
@@ -5,6 +6,22 @@
 
 namespace Priritia.Plugins.NetOfficePlugin.Types.Uri
 {
+    /// <summary>
+    /// Kinds of sub-document that SubDocumentId.Wrap may produce.
+    /// </summary>
+    [Flags]
+    public enum SubDocumentKinds
+    {
+        /// <summary>No kind is accepted.</summary>
+        None = 0,
+        /// <summary>An occurrence of a recurring appointment.</summary>
+        AppointmentOccurrence = 1,
+        /// <summary>An attachment.</summary>
+        Attachment = 2,
+        /// <summary>Every known kind.</summary>
+        All = AppointmentOccurrence | Attachment
+    }
+
     /// <summary>
     /// Identifies a sub-document (attachment) of a document.
     /// </summary>
@@ -26,8 +43,19 @@
         /// <returns>Wrapped ISubDocumentId.</returns>
         public static SubDocumentId Wrap(ISubDocumentId subDocumentId)
         {
+            return Wrap(subDocumentId, SubDocumentKinds.All);
+        }
+
+        /// <summary>
+        /// Wraps an existing ISubDocumentId into a strongly-typed SubDocumentId, accepting only the given kinds.
+        /// </summary>
+        /// <param name="subDocumentId">ISubDocumentId to wrap.</param>
+        /// <param name="acceptedKinds">Kinds of sub-document the result may be.</param>
+        /// <returns>Wrapped ISubDocumentId.</returns>
+        public static SubDocumentId Wrap(ISubDocumentId subDocumentId, SubDocumentKinds acceptedKinds)
+        {
             // A null id yields null instead of throwing.
-            return (subDocumentId != null) ? Wrap(subDocumentId.ToString()) : null;
+            return (subDocumentId != null) ? Wrap(subDocumentId.ToString(), acceptedKinds) : null;
         }
 
         /// <summary>
@@ -37,22 +65,41 @@
         /// <returns>Wrapped ISubDocumentId.</returns>
         public static SubDocumentId Wrap(string subDocumentIdString)
         {
+            return Wrap(subDocumentIdString, SubDocumentKinds.All);
+        }
+
+        /// <summary>
+        /// Wraps an existing string representation into a strongly-typed SubDocumentId, accepting only the given kinds.
+        /// </summary>
+        /// <param name="subDocumentIdString">String to wrap.</param>
+        /// <param name="acceptedKinds">Kinds of sub-document the result may be.</param>
+        /// <returns>Wrapped ISubDocumentId.</returns>
+        public static SubDocumentId Wrap(string subDocumentIdString, SubDocumentKinds acceptedKinds)
+        {
             // Occurrence ids are tried before attachment ids, so text both parsers accept becomes
-            // an occurrence id; swapping the order changes the resulting type.
-            SubDocumentId subDocumentId = AppointmentOccurrenceId.Wrap(subDocumentIdString, false);
-            // A null result means this parser did not match, so the next one is tried.
-            if (subDocumentId != null)
+            // an occurrence id unless acceptedKinds excludes occurrences; swapping the order changes
+            // the resulting type.
+            SubDocumentId subDocumentId;
+            if ((acceptedKinds & SubDocumentKinds.AppointmentOccurrence) != 0)
             {
-                return subDocumentId;
+                subDocumentId = AppointmentOccurrenceId.Wrap(subDocumentIdString, false);
+                // A null result means this parser did not match, so the next one is tried.
+                if (subDocumentId != null)
+                {
+                    return subDocumentId;
+                }
             }
 
-            subDocumentId = AttachmentId.Wrap(subDocumentIdString, false);
-            if (subDocumentId != null)
+            if ((acceptedKinds & SubDocumentKinds.Attachment) != 0)
             {
-                return subDocumentId;
+                subDocumentId = AttachmentId.Wrap(subDocumentIdString, false);
+                if (subDocumentId != null)
+                {
+                    return subDocumentId;
+                }
             }
 
-            // This overload never returns null; text neither parser accepts throws, carrying the
+            // This overload never returns null; text no accepted parser matches throws, carrying the
             // input text.
             throw new OutlookMapiException("Could not parse sub-document id.").Describe("SubDocumentId", subDocumentIdString, true);
         }
